The cmdlet that builds the guest file transfer create spec spends most of its body tracking whether each parameter was supplied. Path and Attributes each have a hand-written backing field, a companion flag and a setter that keeps the two in step, even though Path is mandatory and can never be missing. Please simplify this so that the parameters read as plain declarations and the only presence check left is the one that matters. From the command line, results must stay the same, including the difference between leaving out -Attributes and passing it as $null.

Each of the two parameters is declared in five parts: a private field, a boolean, the attribute, a getter that returns the field, and a setter that stores the value and raises the boolean. ProcessRecord then reads the booleans to decide what to copy onto the new spec. All of this exists to answer one question, whether the caller supplied the parameter, and it answers it once per parameter by hand.

For Path the question has no use. The parameter is marked Mandatory=true, so PowerShell either binds a value or fails before ProcessRecord runs, and _PathSpecified is always true by the time it is tested. The condition around result.Path suggests a case that cannot occur from a command line, and a reader has to go back to the declaration to find that out. I can make Path an auto-property and assign it unconditionally, with a short comment saying why no check is needed.

For Attributes the question is real. When the parameter is left out, the spec should keep whatever its constructor set, and when the caller passes $null explicitly, that null should be assigned. Comparing Attributes with null would be the shortest rewrite, but it would merge those two cases and change what an explicit $null does. So I need a source of truth for presence that is separate from the value.

The engine already keeps that record. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it holds an entry for every parameter that was bound, including one bound to null. Checking it with ContainsKey(nameof(Attributes)) asks directly what the flag was imitating. Using nameof ties the key to the property, so a later rename cannot leave a stale string behind. The alternative of keeping the flag for Attributes alone would work too, but it would leave half of the boilerplate in place for information the engine gives for free.

Take a call with -Path '/tmp/a.txt' and nothing else. Today the Path setter raises _PathSpecified, result.Path becomes '/tmp/a.txt', _AttributesSpecified stays false and result.Attributes is not touched. Afterwards result.Path is assigned '/tmp/a.txt' directly, BoundParameters has no Attributes key, and result.Attributes is again not touched. Now add -Attributes $null. Today the setter runs with null and raises the flag, so null is assigned. Afterwards the key is present with a null value, ContainsKey returns true, and null is assigned just the same.

There is one difference outside normal use. The flag rises whenever the property is set, while BoundParameters only reflects what the parameter binder did. Code that subclasses the cmdlet and assigns Attributes itself, without going through binding, would no longer have that value copied. The cmdlet is meant to be run from PowerShell, where every value arrives through the binder, so I accept this, but it is worth a quick search for subclasses. The public property names, types and Parameter attributes all stay, so scripts and anything reading the properties are unaffected. Neither parameter takes pipeline input, so there is no question of bindings changing from one record to the next.

Two comments need to follow the code. The summary at the top says that ProcessRecord copies the parameters whose setters ran, which stops being true once the setters do nothing special; it should say that the path is always copied and the attributes only if bound. The remark above the Attributes check talks about setting the flag, so it should speak of the parameter being bound instead. The note that Attributes is assigned to the spec as given still holds and can sit directly above the declaration, rather than between two private fields.

A test should run the cmdlet through a real PowerShell pipeline, because the binder is what fills BoundParameters. It should pin three cases: Path alone, where Attributes equals that of a freshly constructed spec; Path with a real attributes object, where the very same instance appears on the output; and Path with an explicit $null, where Attributes is null. The last one guards against somebody later shortening the check to a null comparison.

@@ -1,7 +1,7 @@
 /*
  * PowerShell cmdlet that builds a VMw.VcenterVmGuestFilesystemTransfersCreateSpec from a mandatory
- * guest path and an optional file-creation attributes object. ProcessRecord copies just the
- * parameters whose setters ran and validates the new spec. It then writes the spec out, or writes
+ * guest path and an optional file-creation attributes object. ProcessRecord always copies the
+ * path, copies the attributes if bound, and validates the spec. It then writes it out, or writes
  * one error per validation failure and throws. The output type matches the pipeline-bound Spec
  * parameter of Initialize-VmGuestFilesystemTransfersCreateRequestBody.
  */
@@ -23,45 +23,24 @@
    [Alias("Initialize-VcenterVmGuestFilesystemTransfersCreateSpec")]
    public class InitializeVcenterVmGuestFilesystemTransfersCreateSpec : PSCmdlet {
 
-      private string _Path;
-      private bool _PathSpecified;
       [Parameter(Mandatory=true)]
-      public string Path {
-         get {
-            return _Path;
-         }
-         set {
-            _Path = value;
-            _PathSpecified = true;
-         }
-      }
+      public string Path { get; set; }
       
-      private VMw.VcenterVmGuestFilesystemTransfersFileCreationAttributes _Attributes;
       // Attributes can be an object such as one from
       // Initialize-VmGuestFilesystemTransfersFileCreationAttributes, and it is assigned to the
       // spec as given.
-      private bool _AttributesSpecified;
       [Parameter(Mandatory=false)]
-      public VMw.VcenterVmGuestFilesystemTransfersFileCreationAttributes Attributes {
-         get {
-            return _Attributes;
-         }
-         set {
-            _Attributes = value;
-            _AttributesSpecified = true;
-         }
-      }
+      public VMw.VcenterVmGuestFilesystemTransfersFileCreationAttributes Attributes { get; set; }
       
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemTransfersCreateSpec");
          VMw.VcenterVmGuestFilesystemTransfersCreateSpec result = new VMw.VcenterVmGuestFilesystemTransfersCreateSpec();
          
-         if (_PathSpecified) {
-              result.Path = Path;
-         }
+         // Path is mandatory, so PowerShell has always bound it by the time this runs.
+         result.Path = Path;
          // Omitting -Attributes leaves the spec's Attributes as its constructor set it, while
-         // passing -Attributes $null sets the flag and assigns null.
-         if (_AttributesSpecified) {
+         // passing -Attributes $null still counts as bound and assigns null.
+         if (MyInvocation.BoundParameters.ContainsKey(nameof(Attributes))) {
               result.Attributes = Attributes;
          }
 
